The medium display descriptors for writing, reading and recycling keep the title and definition texts they loaded on first use. If the display language changes afterwards, windows still show the old wording. Each request for a descriptor should return texts in the language current at that moment.

The three descriptors sit in static fields whose initializers call FindMessage for the singular, plural and glossary texts. Those calls run once per process, and each property then hands back the same finished object. Whatever language is active at that moment is frozen into the titles and definitions. FindMessage itself is an ordinary method that can be asked again at any time; I assume the text service behind it answers in the current language, and that still has to be checked, along with whether the language can be switched while the program runs.

I want the lookup to happen when a descriptor is requested, so each property calls a small creation method instead of returning a field. Rebuilding only on a language change would be cheaper, but nothing in this code signals such a change, and I would have to invent a hook for it. The icon and the 32 by 32 image are fetched by a fixed resource name, so they stay in static fields and are still shared. The warning about declaration order loses its point, because the creation methods can only run after those fields are set, so that comment has to change too.

Take the reading descriptor, first requested under English with a plural text of, say, "Media", and then again after a switch to German, where the text is "Medien". Today the second request still gives "Media"; with creation on request it gives "Medien". If the language never changes, both requests give "Media" either way.

Two side effects matter. Each access now returns a new object and performs three lookups, so the recycling window, which reads four properties through four accesses, causes twelve; that seems acceptable when opening a window. A caller comparing descriptors by reference would notice, but the callers I know of only read texts, icon and image. Also, a failing lookup now surfaces directly and affects only that request, where today it breaks initialization of the whole class. A test should request every descriptor, switch language, request again and compare all three texts, and also confirm that the icon and image remain the same instances.

@@ -1,9 +1,9 @@
 /*
- * Supplies three shared display descriptors for the medium, one each for writing, reading and
+ * Supplies three display descriptors for the medium, one each for writing, reading and
  * recycling, which give windows their title text, icon, image and definition. For example, the
  * reading one titles the reading-medium selection dialog. All three share one icon and one 32×32
  * image, and they take their singular, plural and glossary texts from localization domain 32.
- * These texts are resolved once, when the class is first initialized.
+ * These texts are looked up anew each time a descriptor is requested.
  */
 using System.Drawing;
 
@@ -49,7 +49,7 @@
     {
       get
       {
-        return _myInstanceForWriting;
+        return CreateDisplayForWriting();
       }
     }
 
@@ -57,7 +57,7 @@
     {
       get
       {
-        return _myInstanceForReading;
+        return CreateDisplayForReading();
       }
     }
 
@@ -65,7 +65,7 @@
     {
       get
       {
-        return _myInstanceForRecycling;
+        return CreateDisplayForRecycling();
       }
     }
 
@@ -74,37 +74,44 @@
     #region Data Members
 
     /// <summary>
-    /// These two fields must stay above the TypeDisplay fields. Static initializers run in text
-    /// order, so declaring them later would pass null icon and image into the descriptors.
+    /// The icon and image are loaded once and shared by all descriptors. The descriptors themselves
+    /// are created on each request, so that their texts follow the current language.
     /// </summary>
     private static System.Drawing.Icon _iconMedium = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Medium");
     private static System.Drawing.Image _imgMedium32 = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Medium", 32, 32);
-    private static TorvoZo.Windows.Forms.TypeDisplay _myInstanceForWriting =
-      new TorvoZo.Windows.Forms.TypeDisplay(
+
+    private static TorvoZo.Windows.Forms.TypeDisplay CreateDisplayForWriting()
+    {
+      return new TorvoZo.Windows.Forms.TypeDisplay(
       null,
       FindMessage(LocalizationEnum.TypeSingularTextForWriting),
       FindMessage(LocalizationEnum.TypePluralTextForWriting),
       _iconMedium,
       _imgMedium32,
       FindMessage(LocalizationEnum.TypeGlossaryDefinitionForWriting));
+    }
 
-    private static TorvoZo.Windows.Forms.TypeDisplay _myInstanceForReading =
-      new TorvoZo.Windows.Forms.TypeDisplay(
+    private static TorvoZo.Windows.Forms.TypeDisplay CreateDisplayForReading()
+    {
+      return new TorvoZo.Windows.Forms.TypeDisplay(
       null,
       FindMessage(LocalizationEnum.TypeSingularTextForReading),
       FindMessage(LocalizationEnum.TypePluralTextForReading),
       _iconMedium,
       _imgMedium32,
       FindMessage(LocalizationEnum.TypeGlossaryDefinitionForReading));
+    }
 
-    private static TorvoZo.Windows.Forms.TypeDisplay _myInstanceForRecycling =
-      new TorvoZo.Windows.Forms.TypeDisplay(
+    private static TorvoZo.Windows.Forms.TypeDisplay CreateDisplayForRecycling()
+    {
+      return new TorvoZo.Windows.Forms.TypeDisplay(
       null,
       FindMessage(LocalizationEnum.TypeSingularTextForRecycling),
       FindMessage(LocalizationEnum.TypePluralTextForRecycling),
       _iconMedium,
       _imgMedium32,
       FindMessage(LocalizationEnum.TypeGlossaryDefinitionForRecycling));
+    }
 
     #endregion
   }
